When a server reply contains a recurrence whose pattern or range element we do not recognise, that part silently disappears: the property is null, and writing the recurrence back sends a request without it. An appointment that is read and then saved can so lose its schedule, with no sign to the caller.

Keep such an element whole, including anything nested in it, and write it back in its proper place, pattern before range. Let callers see that an unrecognised part is there and read its XML. Recognised parts must behave as before, and assigning Pattern or Range, even to null, must replace whatever was kept.

The parsing loop compares each element's name and namespace with a fixed set of names and builds a matching object when one fits. The comment at the top of the loop admits what happens otherwise: the name is skipped and Pattern or Range stays null. Nothing records that there was something to skip, so a reply with a strange pattern and a reply with no pattern look the same to the caller.

That becomes a data loss once the object is written out. ToString adds the pattern if it is not null, then the range if it is not null, and leaves a null part out. Appointment both builds a Recurrence from the reader and appends its ToString result to its own XML, so reading and writing back is a real path in this program. MeetingRequest builds one from the reader too.

Take a reply whose Recurrence holds a DailyRegeneration element with an Interval of 3, followed by a NoEndRecurrence. No branch matches DailyRegeneration, so Pattern is null, while Range becomes a NoEndRecurrenceRange. ToString then yields the opening Recurrence tag, the range, and the closing tag. The interval of 3 is gone, and what is left is a range with nothing to repeat.

One answer is to add a branch and a pattern class for each missing name. That gives typed access, but it only moves the boundary: the next name the server introduces is dropped in the same silent way. It also needs new types beyond this class. Throwing on an unknown name is worse, because a caller who only wants to read the subject of an appointment would suddenly fail on a reply that works today.

So I keep the raw XML of the unrecognised element and write it back untouched. This class does not have to understand the content to preserve it. ReadOuterXml suits this, since it returns the element with everything inside it and puts in the namespace declarations the fragment needs. The fragment is therefore well formed wherever it lands, even if the reply uses another prefix than the t prefix that ToString writes.

ReadOuterXml has one trap. It leaves the reader on the node after the element, whereas the child parsers are expected to stop on their own end tags. If the loop went on to its usual advance, it would step over that node, which may be the range's start tag. The new branch therefore ends in continue, so the next pass examines the node the reader already stands on.

I also need to know which elements count as parts. Only direct children of Recurrence can be a pattern or a range, so I note the reader's depth on entry and accept an unknown element only one level below it. Without that test the Recurrence start tag itself, which matches none of the branches, would be swallowed as an unknown part on the first pass. The namespace test stays the same as in the other branches, so elements from foreign namespaces are still passed over.

The next question is whether an unknown element is the pattern or the range, as its name tells me nothing. Its position does: the pattern comes before the range, which is also the order ToString writes. If no pattern has been seen yet, recognised or not, the unknown element is taken as the pattern; otherwise it is the range. With the DailyRegeneration example the first child becomes the kept pattern. With a recognised weekly pattern followed by an unknown range, the pattern slot is taken and the unknown element lands in the range slot.

Odd replies should not make the known parts worse. If a reply holds a known pattern, a known range and then a third, unknown element, that element goes into the range slot, but the recognised range must still win. I make ToString prefer the object and fall back to the kept XML only when the object is null. The new read-only properties follow the same rule and return null when the typed property has a value, so a caller never sees two competing answers for one part.

Under the new lines the example gives a null Pattern as before, but UnrecognizedPattern returns the DailyRegeneration element with its Interval of 3 and a declaration for the t prefix. ToString yields the opening tag, that fragment, the NoEndRecurrence range and the closing tag. Existing checks for a null Pattern keep their meaning, and a caller who cares can now tell an absent pattern from an unfamiliar one.

The setters need care as well. If someone reads such a recurrence and assigns a weekly pattern, the object wins in ToString anyway. But if they later assign null, the old fragment would come back from nowhere. Each setter therefore clears the kept XML for its own part whatever the value is. Assigning null to Pattern then means no pattern in the output, which is what it means today, and the kept range is not touched by it.

One difference in reading deserves mention. Today the loop walks into an unknown element, so a recognised name nested inside it could be picked up as the pattern or range. Now the unknown element is consumed as a whole and its inner elements are never matched. I think that is the right reading, because a name inside an unknown structure need not mean what it means directly under Recurrence, and sending back only the inner piece would distort the schedule.

I expose the fragments as strings, not as some wrapper subclass of RecurrencePattern. Returning such an object from Pattern would change a null that callers may test for today, and code that casts to a known pattern type could meet an unexpected one. Strings are plain but honest: this is XML we do not interpret. I leave the properties without setters, since feeding arbitrary markup into a request is not the purpose here.

Tests should parse the DailyRegeneration example and check that Pattern is null, that the fragment keeps the interval, and that ToString puts it before the range. A second should do the same for an unknown range behind a known pattern, with the closing Recurrence tag directly after it, to check that the loop still ends there. Others should cover a self-closing unknown element, whitespace between children, a recurrence with both parts unknown, and assigning null after parsing. A reply with only known parts should serialize exactly as it does now and report both new properties as null.

@@ -11,6 +11,12 @@
 
         private RecurrenceRange range;
 
+        // Outer XML of a pattern or range element that was read but has no class here. Each one is
+        // used only while the matching field above is null.
+        private string unrecognizedPattern;
+
+        private string unrecognizedRange;
+
         /// <summary>
         /// Initializes a new instance of the Recurrence class.
         /// </summary>
@@ -49,12 +55,15 @@
 
         private void Parse(System.Xml.XmlTextReader reader)
         {
+            // Only direct children of the Recurrence element can be its pattern or its range.
+            int childDepth=reader.Depth+1;
+
             // At most one pattern and one range are kept. If the reply holds several of either,
-            // the last one read wins.
+            // the last one read wins, but a recognised one always wins over an unrecognised one.
             while(true)
             {
-                // Unrecognised pattern or range element names are skipped, which leaves Pattern or
-                // Range null.
+                // An unrecognised pattern or range element name leaves Pattern or Range null. The
+                // XML of the element is kept, so that ToString can write it back.
                 if(reader.IsStartElement() && reader.LocalName=="RelativeYearlyRecurrence" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
                  {
                      pattern=new RelativeYearlyRecurrencePattern(reader);
@@ -90,6 +99,14 @@
                  else if(reader.IsStartElement() && reader.LocalName=="NumberedRecurrence" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
                  {
                      range=new NumberedRecurrenceRange(reader);
+                 }
+                 else if(reader.IsStartElement() && reader.Depth==childDepth && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
+                 {
+                     ReadUnrecognizedPart(reader);
+
+                     // The reader is already on the node after the element. Reading on from here
+                     // would skip that node, which can be the closing Recurrence tag.
+                     continue;
                  }
 
 
@@ -104,24 +121,55 @@
         }
 
         /// <summary>
+        /// Keeps the XML of an element that is neither a known pattern nor a known range. The
+        /// reader stops on the node that follows the element.
+        /// </summary>
+        private void ReadUnrecognizedPart(System.Xml.XmlTextReader reader)
+        {
+            // The name does not tell a pattern from a range, but the pattern always comes first.
+            bool isPattern=pattern==null && unrecognizedPattern==null;
+
+            // The result declares the namespaces it uses, so it stays valid in any request.
+            string xml=reader.ReadOuterXml();
+
+            if(isPattern)
+            {
+                unrecognizedPattern=xml;
+            }
+            else
+            {
+                unrecognizedRange=xml;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current Recurrence object.
         /// </summary>
         /// <returns>A string that represents the current Recurrence object.</returns>
         public override String ToString()
         {
             // This serializes to the request XML rather than producing display text. The pattern
-            // is written before the range, and a null part is simply left out.
+            // is written before the range. A null part is replaced by the unrecognised XML that was
+            // read for it, or left out if there is none.
             string xml="<t:Recurrence>";
 
             if(pattern!=null)
             {
                 xml+=pattern.ToString();
             }
+            else if(unrecognizedPattern!=null)
+            {
+                xml+=unrecognizedPattern;
+            }
 
             if(range!=null)
             {
                 xml+=range.ToString();
             }
+            else if(unrecognizedRange!=null)
+            {
+                xml+=unrecognizedRange;
+            }
 
             xml+="</t:Recurrence>";
 
@@ -134,7 +182,21 @@
         public RecurrencePattern Pattern
         {
             get { return pattern; } 
-            set { pattern=value; }
+            set
+            {
+                pattern=value;
+                unrecognizedPattern=null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the XML of a recurrence pattern that was read from the server but is not recognized.
+        /// It is null if Pattern has a value or no such pattern was read. Setting Pattern, even to
+        /// null, discards it.
+        /// </summary>
+        public string UnrecognizedPattern
+        {
+            get { return pattern==null ? unrecognizedPattern : null; }
         }
 
         /// <summary>
@@ -143,7 +205,21 @@
         public RecurrenceRange Range
         {
             get { return range; } 
-            set { range=value; }
+            set
+            {
+                range=value;
+                unrecognizedRange=null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the XML of a recurrence range that was read from the server but is not recognized.
+        /// It is null if Range has a value or no such range was read. Setting Range, even to null,
+        /// discards it.
+        /// </summary>
+        public string UnrecognizedRange
+        {
+            get { return range==null ? unrecognizedRange : null; }
         }
     }
 }
